Large key sets and large batches do not work well against Oracle. The queries that select or delete by a list of keys put every key into one IN list, and Oracle rejects a list of more than 1000 expressions with ORA-01795. Bulk writes turn the whole batch, whatever its size, into one XML string and one CLOB, so memory use grows with the batch. Multi-key queries should accept well over 1000 keys, and bulk writes should go out in bounded portions while still succeeding or failing as a whole. Query text and parameter order for smaller key sets must stay as they are.

Two parts of this class scale badly with the number of entries, and both come from treating a collection as a single unit. The three multi-key query methods write one `In ({0})` and let `QueryFormatter.GetFormattedInClauseQuery` fill it with a placeholder per key. The two upsert methods load every entry into one `DataTable`, write it to one string and send that string as one CLOB.

The query side is a hard failure. Oracle has long refused an IN list with more than 1000 expressions and raises ORA-01795, and bind variables count just like literals. Take 2500 keys passed to `CreateSelectMultipleRecordQuery`: the present line produces one list, so 2500 placeholders sit inside one pair of parentheses and the statement fails when it is executed. With 1000 keys the same line is accepted. Nothing in these methods looks at the size of `keys`.

The write side is softer but has the same shape. `UpsertCacheTable` holds the rows in the table, the whole XML text in the `StringWriter`, and then a second full copy from `ToString`. With 2500 entries all of that covers 2500 rows at once, followed by a single procedure call that has to parse one large document. `UpsertMetaInfoTable` repeats the pattern with a different table, parameter name and procedure.

For the queries I want to keep returning a single statement. `OraclePersistenceProvider` takes the text and the `paramNames` array from the select methods and builds one `OracleCommand` from them, so returning several statements would break it. Several IN lists joined by `or` inside one statement get past the per-list limit and leave the signatures alone.

The parentheses around that group matter. In the record query the key condition is followed by the dataset and soft-delete conditions, and `and` binds tighter than `or`. Without them, only the last list would be restricted to the dataset, and the earlier ones would return rows from other datasets as well as soft-deleted ones. So for 2500 keys the new text reads as an opening parenthesis, three lists of 1000, 1000 and 500 placeholders joined by `or`, a closing parenthesis, and then the same conditions as before.

Placeholder names are the delicate point. I do not want to invent a naming scheme, because callers bind whatever `paramNames` holds and the formatter already decides that. Calling the formatter once per list would probably restart its numbering and give repeated names. Instead I ask it to format just `{0}` for the full key set, which gives the complete placeholder list and one matching `paramNames` array, and then I split that text on commas. This relies on the formatter joining placeholders with commas and on the names containing none. An IN list needs commas anyway, but the naming is worth a look in `QueryFormatter`.

For 1000 keys or fewer I pass the formatter exactly the template it receives today. The prefix, the key column, `In ({0})` and the suffix concatenate to the same string, including the double space in `delete  from`. Two keys therefore give the same statement and the same names as now. The regrouping is reached only by sizes that Oracle would have turned down, so it carries little risk for working callers.

Order has to survive too. The placeholders are cut into consecutive runs, so their left-to-right order in the text still matches `paramNames`, and `:dsId` still comes after all of them. That holds whether the command binds by position or by name.

For the writes I send at most 1000 rows per procedure call. The procedures already accept any number of rows in their CLOB, so they need no change and an installed schema keeps working. The XML of each call has the same form as before, only with fewer row elements. I prefer this to streaming into a temporary CLOB, which would lower client memory but still leave the database one huge document to parse.

Splitting the calls would weaken a guarantee if I did nothing else. Today one call outside an explicit transaction is committed as a whole, so a failure leaves none of the batch behind. With three autocommitted calls, a failure in the third would leave 2000 of 2500 rows written. I therefore open one transaction per batch, commit after the last chunk, and roll back and rethrow on any exception. The caller sees the same all-or-nothing result and the same exception from the failing call.

Both upsert methods then differ only in how a row is filled, which procedure is called and what its argument is named, so one shared routine can own the connection, the transaction and the CLOB parameter. The tables are produced lazily while it runs, which keeps just one chunk's table and XML in use at a time. A consequence is that an error while filling a row now surfaces after the connection is open. It still propagates and rolls back, so nothing is stored.

An empty batch deserves a thought. At present it writes a document with no rows and calls the procedure, which merges nothing. With chunking there is no chunk, so the connection opens, an empty transaction commits and no procedure is called. The stored data is the same either way.

Some limits remain. The row cap bounds the number of entries per call, not their size, so 1000 very large values still make a large CLOB. I could measure each value, but that needs assumptions about the type of `Data`, and a count is predictable. Oracle also caps the bind variables in a single statement at roughly 65,000, so the key queries are not unlimited, but that is far above the present ceiling.

Tests should pin the query text at the boundary: 1000 keys give one list and no extra parentheses, while 1001 give lists of 1000 and 1 inside parentheses, with 1001 names in key order and `:dsId` last. Against a database, writing 2500 entries should store all of them, a soft delete of the same entries should flag all of them, and a batch whose last chunk fails should leave no rows behind. A select of more than 1000 keys should also confirm that the same keys in another dataset stay out of the result.

@@ -2,8 +2,9 @@
  * Builds the Oracle SQL text and runs the Oracle commands that persist cache entries and metadata
  * under a given schema. CreateTable sets up the schema: the entries and meta-info tables, a
  * tablespace quota, and the stored procedures. At run time, UpsertCacheTable and
- * UpsertMetaInfoTable turn each batch into a DataTable, serialize it to XML and pass it as one
- * CLOB to a stored procedure that merges the rows. The Create...Query methods only return SQL text
+ * UpsertMetaInfoTable split each batch into chunks of rows, serialize each chunk to XML and pass it
+ * as a CLOB to a stored procedure that merges the rows; all chunks of a batch are committed
+ * together. The Create...Query methods only return SQL text
  * with bind placeholders such as :key and :dsId for callers to bind and run. Every statement puts
  * the schema name in front of the table or procedure names, so an empty or null schema is rejected
  * up front.
@@ -46,6 +47,18 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// The most expressions put into one IN list. Oracle rejects a longer list with ORA-01795.
+        /// </summary>
+        private const int MaxInListSize = 1000;
+
+        /// <summary>
+        /// The most rows serialized into the CLOB of one bulk procedure call. Larger batches are
+        /// sent in several calls that share a transaction.
+        /// </summary>
+        private const int MaxRowsPerCall = 1000;
+
         #region Statements
         public OracleUtil()
             : base()
@@ -311,8 +324,8 @@
             return "Select " + StringConstants.valColName + " from " + schema + "." + StringConstants.metaInfoTableName + " where " + StringConstants.keyColName + " = :key";
         }
         /// <summary>
-        /// Puts a {0} IN-list placeholder into the DELETE and hands it to
-        /// QueryFormatter.GetFormattedInClauseQuery along with the keys. The caller must bind the
+        /// Builds a DELETE whose key condition is written by FormatInClauseQuery, so the number of
+        /// keys may exceed what Oracle allows in a single IN list. The caller must bind the
         /// returned paramNames position by position to the keys, as RemoveDataFromMetaInfotable
         /// does.
         /// </summary>
@@ -320,7 +333,7 @@
         {
             if (string.IsNullOrEmpty(schema))
                 throw new ArgumentNullException(nameof(schema));
-            return QueryFormatter.GetFormattedInClauseQuery("delete  from " + schema + "." + StringConstants.metaInfoTableName + " where " + StringConstants.keyColName + " In ({0})", keys, out paramNames);
+            return FormatInClauseQuery("delete  from " + schema + "." + StringConstants.metaInfoTableName + " where ", keys, "", out paramNames);
         }
         /// <summary>
         /// Deletes only a live row for :key in :dsId. A row already soft-deleted is left in place
@@ -363,7 +376,7 @@
         {
             if (string.IsNullOrEmpty(schema))
                 throw new ArgumentNullException(nameof(schema));
-            return QueryFormatter.GetFormattedInClauseQuery("Select " + StringConstants.keyColName + "," + StringConstants.valColName + " from " + schema + "." + StringConstants.metaInfoTableName + " where " + StringConstants.keyColName + " In ({0})", keys, out paramNames);
+            return FormatInClauseQuery("Select " + StringConstants.keyColName + "," + StringConstants.valColName + " from " + schema + "." + StringConstants.metaInfoTableName + " where ", keys, "", out paramNames);
         }
 
         /// <summary>
@@ -374,7 +387,30 @@
         {
             if (string.IsNullOrEmpty(schema))
                 throw new ArgumentNullException(nameof(schema));
-            return QueryFormatter.GetFormattedInClauseQuery("Select " + StringConstants.keyColName + "," + StringConstants.valColName + " from " + schema + "." + StringConstants.tableName + " where " + StringConstants.keyColName + " In ({0}) and " + StringConstants.datasetColName + " = :dsId and " + StringConstants.is_deleted + " =0", keys, out paramNames);
+            string suffix = " and " + StringConstants.datasetColName + " = :dsId and " + StringConstants.is_deleted + " =0";
+            return FormatInClauseQuery("Select " + StringConstants.keyColName + "," + StringConstants.valColName + " from " + schema + "." + StringConstants.tableName + " where ", keys, suffix, out paramNames);
+        }
+
+        /// <summary>
+        /// Places the key condition between prefix and suffix. Up to MaxInListSize keys give one IN
+        /// list. More keys give several lists joined by "or". Example: 2500 keys give lists of
+        /// 1000, 1000 and 500 placeholders. In both cases the placeholders appear in the text in
+        /// the order of paramNames, which is the order of the keys.
+        /// </summary>
+        private static string FormatInClauseQuery(string prefix, ICollection<string> keys, string suffix, out string[] paramNames)
+        {
+            if (keys.Count <= MaxInListSize)
+                return QueryFormatter.GetFormattedInClauseQuery(prefix + StringConstants.keyColName + " In ({0})" + suffix, keys, out paramNames);
+
+            // The placeholders for all keys are formatted in one go, so their names stay distinct
+            // across the lists and match the single paramNames array.
+            string[] placeholders = QueryFormatter.GetFormattedInClauseQuery("{0}", keys, out paramNames).Split(',');
+            IEnumerable<string> inLists = SplitIntoChunks(placeholders, MaxInListSize)
+                .Select(names => StringConstants.keyColName + " In (" + string.Join(",", names) + ")");
+
+            // The parentheses keep the conditions in suffix applied to every list, because "and"
+            // binds tighter than "or".
+            return prefix + "(" + string.Join(" or ", inLists) + ")" + suffix;
         }
 
         public override string CreateSelectSingleRecordQuery(string schema = "")
@@ -387,6 +423,81 @@
         #endregion
 
         #region Operations
+
+        /// <summary>
+        /// Yields the items in their original order as lists of at most size elements. Only the
+        /// last list can be shorter, and an empty source yields nothing.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoChunks<T>(IEnumerable<T> items, int size)
+        {
+            List<T> chunk = new List<T>();
+            foreach (T item in items)
+            {
+                chunk.Add(item);
+                if (chunk.Count == size)
+                {
+                    yield return chunk;
+                    chunk = new List<T>();
+                }
+            }
+            if (chunk.Count > 0)
+                yield return chunk;
+        }
+
+        /// <summary>
+        /// Calls the stored procedure once per table, passing the table's XML as its CLOB argument.
+        /// All calls run in one transaction: any exception rolls every call back and is rethrown.
+        /// The tables are enumerated while the calls run, so a lazy sequence keeps only one chunk
+        /// in use at a time.
+        /// </summary>
+        private void ExecuteBulkProcedure(string procedureName, string parameterName, IEnumerable<DataTable> dataTables, string connectionString)
+        {
+            OracleTransaction dbTransaction = null;
+            using (OracleConnection conn = new OracleConnection(connectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    dbTransaction = conn.BeginTransaction();
+                    foreach (DataTable dataTable in dataTables)
+                    {
+                        using (System.IO.StringWriter writer = new System.IO.StringWriter())
+                        {
+                            // WriteXml uses the DataTable name as the element of each row. That
+                            // name must match the XMLTable path compiled into the procedures.
+                            dataTable.WriteXml(writer);
+                            using (OracleCommand cmd = new OracleCommand(procedureName, conn))
+                            {
+                                cmd.CommandType = CommandType.StoredProcedure;
+                                cmd.Transaction = dbTransaction;
+                                OracleParameter paramEntry = new OracleParameter();
+                                // The parameter name must equal the procedure's argument name. Clob
+                                // is used so that a chunk is not limited by varchar2 length.
+                                paramEntry.ParameterName = parameterName;
+                                paramEntry.OracleDbType = OracleDbType.Clob;
+                                paramEntry.Direction = ParameterDirection.Input;
+                                paramEntry.Value = writer.ToString();
+                                cmd.Parameters.Add(paramEntry);
+
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                    }
+                    dbTransaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // dbTransaction is still null if Open or BeginTransaction failed.
+                    dbTransaction?.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    dbTransaction?.Dispose();
+                    conn?.Close();
+                }
+            }
+        }
         
         /// <summary>
         /// The order matters: both tables exist before the seed insert into the meta-info table in
@@ -432,80 +543,70 @@
         }
         
         /// <summary>
-        /// Sends a whole batch to the database in one procedure call. Each entry becomes a row
-        /// carrying the same dataset id and the same is_deleted value. The rows are written as XML
-        /// and passed as the cacheItems CLOB. Example: two entries with isDelete=false give two XML
+        /// Sends a batch to the database in procedure calls of at most MaxRowsPerCall rows, which
+        /// are committed together. Each entry becomes a row carrying the same dataset id and the
+        /// same is_deleted value. The rows of a call are written as XML and passed as the
+        /// cacheItems CLOB. Example: two entries with isDelete=false give one call with two XML
         /// elements flagged 0, which upsert_cache_data inserts or overwrites.
         /// </summary>
         public override void UpsertCacheTable(DatasetIdentifier dataSetIdentifier, IDictionary<string, StorageEntryInfo> storageEntriesInfo, string DBConnectionString, bool isDelete = false, string schema = "")
         {
             if (string.IsNullOrEmpty(schema))
                 throw new ArgumentNullException(nameof(schema));
+            // The name is schema-qualified, for example "<schema>.upsert_cache_data", because the
+            // procedures are created inside that schema.
+            string procedureName = schema + (isDelete ? ".update_isdeleted_flag" : ".upsert_cache_data");
+            IEnumerable<DataTable> dataTables = SplitIntoChunks(storageEntriesInfo, MaxRowsPerCall)
+                .Select(entries => BuildCacheItemsTable(dataSetIdentifier, entries, isDelete));
+
+            ExecuteBulkProcedure(procedureName, "cacheItems", dataTables, DBConnectionString);
+        }
+
+        /// <summary>
+        /// Turns one chunk of entries into the key/value/dataset/is_deleted table that the cache
+        /// procedures read as XML.
+        /// </summary>
+        private DataTable BuildCacheItemsTable(DatasetIdentifier dataSetIdentifier, ICollection<KeyValuePair<string, StorageEntryInfo>> entries, bool isDelete)
+        {
             DataTable dataTable = CreateCacheItemsDatatable(PersistenceProviderFactory.PersistenceXmlName);
 
-            foreach (KeyValuePair<string, StorageEntryInfo> entry in storageEntriesInfo)
+            foreach (KeyValuePair<string, StorageEntryInfo> entry in entries)
             {
                 DataRow row = dataTable.NewRow();
                 row["key"] = entry.Key;
                 row["value"] = entry.Value.Data;
                 row["dataset"] = dataSetIdentifier.DatasetId;
-                // isDelete picks both the flag written to each row and the procedure below. A
-                // delete batch sets is_deleted=1 on rows that already exist, a soft delete,
-                // instead of removing them.
+                // isDelete picks both the flag written to each row and the procedure that
+                // UpsertCacheTable calls. A delete batch sets is_deleted=1 on rows that already
+                // exist, a soft delete, instead of removing them.
                 row["is_deleted"] = (isDelete == true ? 1 : 0);
                 dataTable.Rows.Add(row);
             }
-            // The name is schema-qualified, for example "<schema>.upsert_cache_data", because the
-            // procedures are created inside that schema.
-            string procedureName = isDelete ? ".update_isdeleted_flag" : ".upsert_cache_data";
-            procedureName = schema+ procedureName;
-
-            using (OracleConnection conn = new OracleConnection(DBConnectionString))
-            {
-                try
-                {
-                    conn.Open();
-                    using (System.IO.StringWriter writer = new System.IO.StringWriter())
-                    {
-                        // WriteXml uses the DataTable name, PersistenceXmlName, as the element of
-                        // each row. That name must match the XMLTable path compiled into the
-                        // procedures.
-                        dataTable.WriteXml(writer);
-                        string xmlresult = writer.ToString();
-                        using (OracleCommand mySqlCommand = new OracleCommand(procedureName, conn))
-                        {
-                            mySqlCommand.CommandType = CommandType.StoredProcedure;
-                            OracleParameter paramEntry = new OracleParameter();
-                            // The parameter name must equal the procedure's argument name,
-                            // cacheItems. Clob is used so that large batches are not limited by
-                            // varchar2 length.
-                            paramEntry.ParameterName = "cacheItems";
-                            paramEntry.OracleDbType = OracleDbType.Clob;
-                            paramEntry.Direction = ParameterDirection.Input;
-                            paramEntry.Value = xmlresult;
-                            mySqlCommand.Parameters.Add(paramEntry);
-
-                            mySqlCommand.ExecuteNonQuery();
-                        }
-                    }
-                }
-                finally
-                {
-                    conn?.Close();
-                }
-            }
+            return dataTable;
         }
         
         /// <summary>
-        /// Serializes the batch into the id/item_value DataTable and passes it as the metaItems
-        /// CLOB to upsert_meta_data, which inserts new ids and overwrites existing ones.
+        /// Passes the batch as metaItems CLOBs of at most MaxRowsPerCall rows to upsert_meta_data,
+        /// which inserts new ids and overwrites existing ones. All calls are committed together.
         /// </summary>
         public override void UpsertMetaInfoTable(DatasetIdentifier dataSetIdentifier, IDictionary<string, StorageEntryInfo> storageEntriesInfo, string DBConnectionString, bool isDelete = false, string schema = "")
         {
             if (string.IsNullOrEmpty(schema))
                 throw new ArgumentNullException(nameof(schema));
+            IEnumerable<DataTable> dataTables = SplitIntoChunks(storageEntriesInfo, MaxRowsPerCall)
+                .Select(entries => BuildMetaInfoTable(entries));
+
+            ExecuteBulkProcedure(schema + ".upsert_meta_data", "metaItems", dataTables, DBConnectionString);
+        }
+
+        /// <summary>
+        /// Turns one chunk of entries into the id/item_value table that upsert_meta_data reads as
+        /// XML.
+        /// </summary>
+        private DataTable BuildMetaInfoTable(ICollection<KeyValuePair<string, StorageEntryInfo>> entries)
+        {
             DataTable dataTable = CreateMetaInfoDatatable(PersistenceProviderFactory.MetaDataXmlName);
-            foreach (KeyValuePair<string, StorageEntryInfo> entry in storageEntriesInfo)
+            foreach (KeyValuePair<string, StorageEntryInfo> entry in entries)
             {
                 var row = dataTable.NewRow();
                 row["id"] = entry.Key;
@@ -513,26 +614,7 @@
 
                 dataTable.Rows.Add(row);
             }
-            using (OracleConnection conn = new OracleConnection(DBConnectionString))
-            {
-                conn.Open();
-                using (System.IO.StringWriter writer = new System.IO.StringWriter())
-                {
-                    dataTable.WriteXml(writer);
-                    string xmlresult = writer.ToString();
-                    using (OracleCommand mySqlCommand = new OracleCommand(schema + ".upsert_meta_data", conn))
-                    {
-                        mySqlCommand.CommandType = CommandType.StoredProcedure;
-                        OracleParameter paramEntry = new OracleParameter();
-                        paramEntry.ParameterName = "metaItems";
-                        paramEntry.OracleDbType = OracleDbType.Clob;
-                        paramEntry.Direction = ParameterDirection.Input;
-                        paramEntry.Value = xmlresult;
-                        mySqlCommand.Parameters.Add(paramEntry);
-                        mySqlCommand.ExecuteNonQuery();
-                    }
-                }
-            }
+            return dataTable;
         }
 
         /// <summary>
